A client whose upload is interrupted still holds its session key, but has no way to ask how far the server got. Unless it kept its own count, it must start the file again. We want clients to be able to query the position an upload has reached and continue from there. A freshly opened upload must report zero, whatever progress value the client's file info carried.

TransFile already records progress: once a chunk is in, it sets varInt to posBegin+len and returns that same number. The return value of that one call is how an uploader learns it. If the reply is lost, or the client restarts with only its key saved, the server holds the answer but the upload calls offer no plain question that returns it. Sending a chunk just to read the result means already knowing a correct position, which is the very thing that is missing.

I want a small read-only query beside TransFile, GetTransPosition, that takes the same user, key and check string as the other session calls and returns varInt. Adding a separate counter or table makes no sense when the number is already kept with the session. Changing what TransFile returns is also out, because DocumentEngine hands that result straight back to its callers. The query normalises the key by trimming and lowercasing, and it checks the user before revealing anything. It does a single lookup in FileList and tests the result for null, so a session removed between two lookups cannot trip it.

The recorded value is only trustworthy if it starts out right. When an upload opens, createDate and varString are set on the incoming object, but varInt is left as it came, and that object becomes the session. DocumentEngine passes the client's transFile through, so a reused object can bring an old number along. I therefore set varInt to 0 when the upload session is created. A caller can notice this: a preset varInt no longer survives opening an upload. I see no legitimate use for it, since no bytes have arrived at that point.

Take a 1000-byte upload opened with an object whose varInt is 500. Under the present lines the session starts out claiming 500; with the reset it starts at 0, and the query says 0. After chunks at 0 and 400, each 400 long, varInt is 800 in both cases, but only now can a client that missed the last reply ask, get 800, and send the remaining 200 bytes. An unknown key gives -2, the same code TransFile uses for it, while a null or blank name or a failed user check gives -1.

The position is the end of the last accepted chunk, not a map of everything received. For chunks sent in order that is the resume point; a client sending out of order cannot rely on it, and the summary should say so. Tests should pin down the zero after opening with a preset varInt, the 800 above, a key with different case and surrounding spaces, and the -1 and -2 answers. Remote clients will also need a matching pass-through in DocumentEngine, which can follow separately because nothing existing depends on it.

@@ -133,6 +133,8 @@
 				transFile.createDate=DateTime.Now.ToString();
 				transFile.varString=keyLong.ToString();
 				TransFile fs=transFile;
+				// Nothing has arrived yet, whatever progress value the client's object carried.
+				fs.varInt=0;
 				// The upload is preallocated at the declared length; bytes never sent stay zero
 				// and are still written out by FinalTransFile.
 				byte[] datas=new byte[transFile.len];
@@ -198,6 +200,43 @@
 			catch
 			{
 			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the end of the last chunk TransFile accepted, so an interrupted upload sent in
+		/// order can continue from there; 0 means nothing has arrived. Returns -2 for an unknown
+		/// key, and -1 for a blank name or a failed user check. Example: after posBegin 400, len
+		/// 400 it returns 800.
+		/// </summary>
+		public static int GetTransPosition(int userId,string fileName,string checkString)
+		{
+			int result=-1;
+
+			if(fileName==null)
+			{
+				return result;
+			}
+
+			string fn=fileName.Trim().ToLower();
+			if(fn.Length<1)
+			{
+				return result;
+			}
+			if(!UserBusiness.CheckUser2(userId,checkString))
+			{
+				return result;
+			}
+
+			// A single lookup, so a session removed meanwhile simply counts as unknown.
+			TransFile fs=(TransFile) FileList[fn];
+			if(fs==null)
+			{
+				return -2;
+			}
+
+			result=fs.varInt;
 
 			return result;
 		}
